The Qubicle.Unite preferences are not kept within the range the Preferences window allows. The sliders limit the texel side length to 1–64, rounded up to a power of two, and the edge bleeding to 0–8. The public properties and the stored EditorPrefs values follow no such rule, so an out-of-range value reaches the importers unchanged. Setting EdgeBleeding through code, or pressing Reset, also leaves QubicleQuad.EdgeBleeding at its old value. Every way of reading, writing or resetting these settings should apply the same range and keep the edge bleeding in QubicleQuad current.

The class stores two integers in EditorPrefs, the import texel size and the edge-bleeding amount. It reaches them in three independent ways: through the `TexelSize` and `EdgeBleeding` properties, through the load and save steps of `PreferencesGUI`, and through `Reset`. Each path spells out the two key strings and the default of 1 itself. Only the GUI path applies any rules. Its texel slider runs from 1 to 64 and passes its result through `Mathf.NextPowerOfTwo`, and its edge-bleeding slider runs from 0 to 8. The properties and `Reset` apply nothing.

This matters because the importers read the properties, not the GUI. `QbFormat` and `QefFormat` both do `int _texelSize = QubiclePreferences.TexelSize;` and `QubicleQuad.EdgeBleeding = QubiclePreferences.EdgeBleeding;`. Whatever integer sits under "Qubicle.Unite_ImportTexelSize" goes straight into the mesh and texture build. Today any script can call the `TexelSize` setter with 3, 100 or 0, and the setter stores it unchanged. The next import then uses a texel size the settings page could never have produced. A stored edge bleeding of 20 or -2 behaves the same way: the `EdgeBleeding` getter copies it into `QubicleQuad.EdgeBleeding` as is.

There is a second inconsistency around `QubicleQuad.EdgeBleeding`. The getter pushes the value into it, and so does the GUI whenever the foldout is open. The setter does not, and `Reset` does not. If something sets `EdgeBleeding = 4` in code, QubicleQuad keeps its old amount until somebody reads the property again. After Reset, QubicleQuad keeps the old amount while EditorPrefs already says 1. It is only corrected if the foldout is open on the next pass or an importer reads the property.

The cleanest fix gives the class one place that states the range. I am adding private constants for the two keys, the defaults and the slider bounds. I am also adding two small sanitizing functions: one clamps a texel size to 1..64 and rounds it up with `Mathf.NextPowerOfTwo`, the other clamps an edge bleeding to 0..8. The texel rule is exactly what the GUI already does. The slider clamps before the rounding, and I clamp before rounding too. So 33 still becomes 64 and nothing can round past 64, because `NextPowerOfTwo(64)` is 64. Both getters run the stored value through the matching function, and both setters run the incoming value through it before storing. The `EdgeBleeding` setter also pushes the result into `QubicleQuad.EdgeBleeding`, which matches what the getter already does.

With the properties doing the right thing, the other paths go through them instead of repeating the key strings. The first-draw load in `PreferencesGUI` becomes `_texelSize = TexelSize; _edgeBleeding = EdgeBleeding;`. The getters already assign the backing fields, so the assignment is redundant but makes the intent plain. The `GUI.changed` save step assigns the fields back through the setters. `Reset` sets both properties to their defaults, and that fixes its QubicleQuad gap without any separate line. The sliders take their bounds from the new constants, and the texel slider uses the shared sanitizer in place of the bare `NextPowerOfTwo` call, so the GUI and the properties cannot drift apart.

I considered a different approach: leave the getters raw and sanitize only in the setters. That guards new writes but not values already in EditorPrefs. Those may have been written by an older script, by hand, or by the current unchecked setter. Importers would keep feeding them to the build. Sanitizing on read is what actually protects the importers. Sanitizing on write keeps the stored value honest, so a later read returns what was stored.

I also considered having the getter write the corrected value back to EditorPrefs. I am not doing that. A read that silently rewrites preferences is surprising, and it is not needed, because every read already sees the corrected value. The key names and the default of 1 stay exactly as they are, so existing saved preferences keep working.

Two examples with concrete values. Suppose "Qubicle.Unite_ImportTexelSize" holds 3. Today `TexelSize` returns 3 and the importer builds with a texel side of 3. Afterwards it returns `NextPowerOfTwo(Clamp(3, 1, 64))`, which is 4, the same number the slider would show. Now suppose "Qubicle.Unite_EdgeBleeding" holds 20. Today the getter returns 20 and sets `QubicleQuad.EdgeBleeding` to 20. Afterwards both are 8. A stored 0 for the texel size clamps to 1, and `NextPowerOfTwo(1)` is 1. A stored -2 for edge bleeding clamps to 0, which is a legal amount.

Some behaviour changes slightly. The first-draw load now reads through the `EdgeBleeding` getter, so opening the page pushes the stored amount into QubicleQuad even while the foldout is closed. That is harmless, because the value is the stored preference. The save step now also pushes edge bleeding into QubicleQuad through the setter, again with the value being saved. I am leaving the GUI's own direct assignment of `QubicleQuad.EdgeBleeding` inside the foldout, because it applies the amount during the pass, before anything is saved. Its comment stays accurate.

A few comments have to follow. The header block describes which paths push into QubicleQuad and says nothing about ranges, so I am rewriting it to mention the shared range and the setter's push. The property summary gains a sentence about out-of-range values on read and write. The `Reset` summary now says it works through the setters and updates QubicleQuad as well. The slider comment about 1 to 64 and rounding stays true as written.

Callers compile unchanged. Both properties keep their names, types and public get and set. An importer reading values that were stored in range, with the texel size a power of two, gets exactly what it gets today. Only an out-of-range stored value, or a stored texel size that is not a power of two, produces a different result, and that difference is the point of the change.

A test should pin these down. Store 3, 100 and 0 under the texel key and expect `TexelSize` to return 4, 64 and 1. Store 20 and -2 under the edge key and expect 8 and 0 from `EdgeBleeding`, with `QubicleQuad.EdgeBleeding` matching. Set `EdgeBleeding = 5` and check that QubicleQuad reads 5 with no further read, and that EditorPrefs holds 5. Set `TexelSize = 33` and check that EditorPrefs holds 64. Finally, run the Reset path and confirm that both keys are 1 and `QubicleQuad.EdgeBleeding` is 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the import texel size and edge-bleeding amount in EditorPrefs and draws them as a section
  * of Unity's Preferences window. The two properties read EditorPrefs on every get, and the GUI
- * method, its save step and Reset all write the same two keys. Reading EdgeBleeding, or changing
- * it in the GUI, also pushes the value into the static QubicleQuad.EdgeBleeding, which the
- * importers set before building meshes.
+ * method, its save step and Reset all write the same two keys through the property setters. Every
+ * read and write brings the values into the same range as the sliders: the texel size is clamped
+ * to 1..64 and rounded up to a power of two, the edge bleeding is clamped to 0..8. Reading or
+ * setting EdgeBleeding, or changing it in the GUI, also pushes the value into the static
+ * QubicleQuad.EdgeBleeding, which the importers set before building meshes.
  */
 using UnityEditor;
 using UnityEngine;
@@ -18,6 +20,19 @@
 		/// </summary>
 		private static readonly GUIContent guicont_texelsize = new GUIContent("Texel side length", "Size of a voxel's face on the texture generated during import. Default is 1 pixel for each voxel face.");
 		private static readonly GUIContent guicont_edgebleeding = new GUIContent("Edge Bleeding amount", "Amount of edge bleeding applied to textures of imported Qubicle models.");
+
+		/// <summary>
+		/// EditorPrefs keys, defaults and the range allowed for each setting; the sliders and the
+		/// properties share them so every path applies the same rules.
+		/// </summary>
+		private const string KeyTexelSize = "Qubicle.Unite_ImportTexelSize";
+		private const string KeyEdgeBleeding = "Qubicle.Unite_EdgeBleeding";
+		private const int DefaultTexelSize = 1;
+		private const int MinTexelSize = 1;
+		private const int MaxTexelSize = 64;
+		private const int DefaultEdgeBleeding = 1;
+		private const int MinEdgeBleeding = 0;
+		private const int MaxEdgeBleeding = 8;
 
 		/// <summary>
 		/// Static, so the foldout state lasts for the editor session but is not saved to
@@ -35,31 +50,49 @@
 
 		/// <summary>
 		/// Every read goes back to EditorPrefs, with 1 as the default, so an outside change to the
-		/// key is picked up on the next access.
+		/// key is picked up on the next access. A stored value outside the slider range is brought
+		/// into it on read, and a value given to the setter is brought into it before it is stored.
 		/// </summary>
 		public static int TexelSize {
 			get {
-				_texelSize = UnityEditor.EditorPrefs.GetInt("Qubicle.Unite_ImportTexelSize", 1);
+				_texelSize = SanitizeTexelSize(UnityEditor.EditorPrefs.GetInt(KeyTexelSize, DefaultTexelSize));
 				return _texelSize;
 			}
 			set {
-				_texelSize = value;
-				UnityEditor.EditorPrefs.SetInt("Qubicle.Unite_ImportTexelSize", _texelSize);
+				_texelSize = SanitizeTexelSize(value);
+				UnityEditor.EditorPrefs.SetInt(KeyTexelSize, _texelSize);
 			}
 		}
 
 		public static int EdgeBleeding {
 			get {
-				_edgeBleeding = UnityEditor.EditorPrefs.GetInt("Qubicle.Unite_EdgeBleeding", 1);
+				_edgeBleeding = SanitizeEdgeBleeding(UnityEditor.EditorPrefs.GetInt(KeyEdgeBleeding, DefaultEdgeBleeding));
 				// Reading the property has a side effect: it copies the stored amount into the
 				// static QubicleQuad.EdgeBleeding.
 				QubicleQuad.EdgeBleeding = _edgeBleeding;
 				return _edgeBleeding;
 			}
 			set {
-				_edgeBleeding = value;
-				UnityEditor.EditorPrefs.SetInt("Qubicle.Unite_EdgeBleeding", _edgeBleeding);
+				_edgeBleeding = SanitizeEdgeBleeding(value);
+				UnityEditor.EditorPrefs.SetInt(KeyEdgeBleeding, _edgeBleeding);
+				// Setting the property applies the amount right away, like reading it does.
+				QubicleQuad.EdgeBleeding = _edgeBleeding;
 			}
+		}
+
+		/// <summary>
+		/// Clamps a texel side length to the slider range and rounds it up to a power of two, the
+		/// same rule the GUI applies to the slider value.
+		/// </summary>
+		private static int SanitizeTexelSize(int value) {
+			return Mathf.NextPowerOfTwo(Mathf.Clamp(value, MinTexelSize, MaxTexelSize));
+		}
+
+		/// <summary>
+		/// Clamps an edge-bleeding amount to the slider range.
+		/// </summary>
+		private static int SanitizeEdgeBleeding(int value) {
+			return Mathf.Clamp(value, MinEdgeBleeding, MaxEdgeBleeding);
 		}
 
 		/// <summary>
@@ -69,8 +102,8 @@
 		[PreferenceItem("Qubicle.Unite")]
 		public static void PreferencesGUI() {
 			if(!prefsLoaded) {
-				_texelSize = UnityEditor.EditorPrefs.GetInt("Qubicle.Unite_ImportTexelSize", 1);
-				_edgeBleeding = UnityEditor.EditorPrefs.GetInt("Qubicle.Unite_EdgeBleeding", 1);
+				_texelSize = TexelSize;
+				_edgeBleeding = EdgeBleeding;
 				prefsLoaded = true;
 			}
 
@@ -81,8 +114,8 @@
 				EditorGUILayout.Space();
 				// The slider allows 1 to 64, and the result is rounded up to a power of two: a
 				// slider value of 3 becomes 4 and 33 becomes 64.
-				_texelSize = Mathf.NextPowerOfTwo(EditorGUILayout.IntSlider(guicont_texelsize, _texelSize, 1, 64));
-				_edgeBleeding = EditorGUILayout.IntSlider(guicont_edgebleeding, _edgeBleeding, 0, 8);
+				_texelSize = SanitizeTexelSize(EditorGUILayout.IntSlider(guicont_texelsize, _texelSize, MinTexelSize, MaxTexelSize));
+				_edgeBleeding = EditorGUILayout.IntSlider(guicont_edgebleeding, _edgeBleeding, MinEdgeBleeding, MaxEdgeBleeding);
 				// Applies the new amount right away, so the next mesh build uses it even before it
 				// is saved.
 				QubicleQuad.EdgeBleeding = _edgeBleeding;
@@ -92,19 +125,18 @@
 			if(GUILayout.Button("Reset", GUILayout.Width(100f))) { Reset(); }
 			// Saves both values whenever any control on the page changed during this pass.
 			if (GUI.changed) { // Save any preferences that changed
-				UnityEditor.EditorPrefs.SetInt("Qubicle.Unite_ImportTexelSize", _texelSize);
-				UnityEditor.EditorPrefs.SetInt("Qubicle.Unite_EdgeBleeding", _edgeBleeding);
+				TexelSize = _texelSize;
+				EdgeBleeding = _edgeBleeding;
 			}
 		}
 
 		/// <summary>
-		/// Sets both settings back to 1 and writes them straight to EditorPrefs.
+		/// Sets both settings back to their defaults of 1 through the property setters, which write
+		/// them straight to EditorPrefs and also apply the edge bleeding to QubicleQuad.
 		/// </summary>
 		private static void Reset() {
-			_texelSize = 1;
-			_edgeBleeding = 1;
-			UnityEditor.EditorPrefs.SetInt("Qubicle.Unite_ImportTexelSize", _texelSize);
-			UnityEditor.EditorPrefs.SetInt("Qubicle.Unite_EdgeBleeding", _edgeBleeding);
+			TexelSize = DefaultTexelSize;
+			EdgeBleeding = DefaultEdgeBleeding;
 		}
 	}
 }
